The balcony / utility platform / AC platform table only gives correct figures if its headers come in one particular order. The size columns fill in the areas and the "Max. GFA" column fills in the exemptions. Any exemption, accountable-GFA or area-dependent column placed earlier shows zero. The GFA written back onto the area objects is also wrong when the exemption column comes too early or is missing. I want every column to show the same value wherever it sits among the headers. The written-back accountable and exempted GFA should also be correct whether or not the table includes the size and exemption columns.

Today the method keeps one set of running variables per row: tatolRoomAreaofFlat, BalArea, UPArea, ACPlatformArea, the three exemption parts, their sum, and the BalGFA/UPGFA/ACGFA remainders. They are reset at the top of each object and then filled in by individual switch cases as the header loop reaches them. The UFS case sets the flat's floor space, the three "Area of" cases set the areas, and the "Max. GFA" case derives the exemptions and remainders from whatever those variables hold at that moment. The comments state this openly: later columns read figures set by earlier columns, and a column reached before its setter shows zero.

That makes the correctness of the sheet depend on HeaderNames being in one specific order, and nothing enforces it. The dependency also reaches past the sheet. The block after every column writes AccountableGFA and ExemptedGFAarea onto the row object, its partner objects and its AC platforms from BalGFA, UPGFA, ACGFA and the exemption parts. If the "Max. GFA" column is absent, those remainders stay at zero and every object gets an accountable GFA of zero. If it comes before the size columns, it works on zero areas.

Take one balcony row with a 3 m² balcony, no UP partner, an attached AC platform of 0.5 m² and a flat of 80 m², with Orangetable1 set. In the order the code was written for, the sizes come first. The exemption is then min(min(max(1, 2.0), 3), 1.5) = 1.5 for the balcony and 0.5 for the platform, so 2.0 is exempted and 1.5 is accountable. Now suppose "GFA & SC of Balcony Exempted" stands before "Max. GFA". That cell shows 0 and BalExemptedArea is set to 0. If "Max. GFA" stands before all the size columns, it writes 0, BalGFA becomes 0 − 0 = 0, and the balcony object ends up with AccountableGFA 0 although 1.5 m² of it is accountable.

The fix is to separate computing a row from writing it. Right after the two skip branches, once UBCombinedobjs and OtherUBobjs are known, I work out every figure of the row in one place. That covers the flat's floor space, the balcony, UP and AC platform areas, the disqualifying rule, the three exemption parts and their sum, the accountable total, and the three remainders. The switch cases then only write the variable that belongs to their header. Since nothing inside the column loop changes a figure any more, order no longer matters.

I considered a lighter approach: keep the computations in their cases and make the exemption case call the size logic itself when the sizes are still zero. That would duplicate the area logic in two places, and zero is a legitimate area, so "still zero" cannot tell "not yet computed" from "absent". Computing up front is simpler and removes the problem instead of patching one ordering.

The area logic has to stay exactly as it is. The old balcony case took the row's own RoomArea for either balcony kind, and the partners' summed area for a UP kind with a partner set. The UP case mirrored that. I express this as one branch per side. A balcony kind takes its own area as BalArea and, with partners, their sum as UPArea. A UP kind does the reverse. An object whose concession is none of the four kinds keeps both at zero, as before. The AC platform area stays the largest attached platform, not the sum, and stays 0 when nothing is attached, since ACPlatformArea is reset per object.

For the exemptions, the old code repeated the same disqualifying condition three times. The condition is a platform over 0.8, a balcony present but under 2, or a UP present but under 1.5. I evaluate it once into a local bool and keep the branches inside it. When the row is not disqualified, the balcony gets the clamped 2.5% figure or its whole area, depending on Orangetable1, provided BalArea is at least 2.0. The UP gets 0.75 or its whole area when UPArea is at least 1.5. The platform gets its whole area. The old "else if (ACPlatformArea <= 0.8)" is always true once the platform is not over 0.8, so dropping it changes nothing. Each part starts at zero from the per-object reset, which covers the old explicit "= 0.0" branches.

The UFS figure used to be guarded by a null check on the result of Rooms.Where, which can never be null. So I sum the filtered rooms directly. An empty match still gives zero, as Sum did before.

I leave the two exempted columns as they are apart from their comment. They still copy sumAddtionalBonus5 and sumAddtionalBonus12 onto BalExemptedArea and UPExemptedArea, but the value they copy is now the finished one. I deliberately do not start setting those two properties for tables that lack the columns, because that is a separate behaviour and nothing in this method needs it.

The write-back block stays inside the column loop. It used to matter that the values left after the last column were the ones that stuck. Now every pass writes the same numbers, because the figures are complete before the first column. I update its comment to say so rather than restructuring the loop, which would touch far more lines for no change in result.

Here is what callers will notice. For a header order that already put the sizes before "Max. GFA" and the exemption columns after it, every cell and every written-back value comes out the same. For any other order, the cells that showed zero now show the row's real figures. Objects now receive real accountable and exempted GFA even when the "Max. GFA" column is missing from the table. Before, they received zeros. The table layout, titles, formatting, alignment by column index, skipped UP rows, and the row counter are untouched.

Several comments become false and need mending: the file header, the note on the shared variables, the reset comment that promised zeros for early columns, the balcony-exempted column's note, and the write-back note. The worked example moves with the calculation. I extend it to show the 1.5 m² accountable figure that the accountable column used to explain.

A test should pin three things. First, a balcony row rendered with the standard header order gives 1.5 / 0.5 / 2.0 exempted and 1.5 accountable for the example above. Second, the same row rendered with "Max. GFA" and the exempted columns placed before the area columns gives identical cell values and the same AccountableGFA and ExemptedGFAarea on the objects. Third, a paired balcony/UP row still splits UPGFA across UP partners in proportion to room area, for example 0.3 and 0.6 for partners of 1.0 and 2.0 m² with UPGFA 0.9. A disqualified row, such as a 0.9 m² platform, should still show zero exemptions and its full area as accountable.

@@ -2,10 +2,10 @@
  * Writes one Excel table of balcony, utility platform (UP) and AC platform areas, one row per area
  * object, and works out their GFA and SC exemptions. For each balcony or UP object it finds the AC
  * platforms on the same premises, location and level. When a combined platform serves both, it
- * pairs the balcony with its UP and skips the UP's own row. Each header name picks the value for
- * its column, and later columns read figures set by earlier columns of the same row, so header
- * order matters. After each cell it formats the cell and writes accountable and exempted GFA back
- * onto the area objects, splitting shared figures by room area.
+ * pairs the balcony with its UP and skips the UP's own row. All figures of a row are worked out
+ * before its cells are written, so each header name only picks which figure goes in its column
+ * and the headers may come in any order. After each cell it formats the cell and writes
+ * accountable and exempted GFA back onto the area objects, splitting shared figures by room area.
  */
 using Phase2.Model.Excel;
 using Phase2.Model.Parameters;
@@ -34,9 +34,9 @@
                 TablesData.TitleofTable(titleName, startRow, startCol, ExcelData.HeaderNames, wksheet);
                 TablesData.CreateTableColumnsNames(startRow, startCol, ExcelData.HeaderNames, wksheet, Color.DarkOrange, false);
 
-                // These values are shared between the switch cases of one row: size columns fill
-                // them in and the exemption and total columns read them. So a column only sees
-                // what the columns before it in HeaderNames have set.
+                // These values hold the figures of the current row. They are all filled in before
+                // the row's columns are written, so every column sees the same complete figures
+                // whatever its position in HeaderNames.
                 double sumAreanew = 0;
                 int cnt = 0;
                 string strAccType = null;
@@ -67,8 +67,7 @@
                 foreach (var areaObject in BalUPAObjs)
                 {
                     // Reset for every object so that no figure from the previous row leaks into
-                    // this row's columns. If a column is reached before the case that sets its
-                    // value, it shows zero.
+                    // this row's columns; a figure that does not apply to the row stays zero.
                     TotalubArea = 0;
                     ACPlatformArea = 0;
                     tatolRoomAreaofFlat = 0;
@@ -157,6 +156,87 @@
                     {
                         continue;
                     }
+                    // Works out every figure of the row before any column is written, so no
+                    // column depends on which other columns come before it.
+                    // The flat's floor space is the sum of room areas on the same premises,
+                    // location and level. It caps the balcony exemption.
+                    tatolRoomAreaofFlat = Rooms.Where(s => s.PremiseLocation == areaObject.PremiseLocation && s.PremiseID == areaObject.PremiseID && s.Level.Name == areaObject.Level.Name).Sum(e => e.RoomArea);
+
+                    // A balcony row takes its own area as BalArea and a UP row its own area as
+                    // UPArea. With a partner set, the other side is the partners' summed area, so
+                    // a paired row reports both sides.
+                    if (areaObject.GFA_Concession_Definition == BalConcession || areaObject.GFA_Concession_Definition == UnderBalConcession)
+                    {
+                        BalArea = areaObject.RoomArea;
+                        if (OtherUBobjs != null)
+                        {
+                            UPArea = OtherUBobjs.Sum(n => n.RoomArea);
+                        }
+                    }
+                    else if (areaObject.GFA_Concession_Definition == UPConcession || areaObject.GFA_Concession_Definition == UnderUPConcession)
+                    {
+                        UPArea = areaObject.RoomArea;
+                        if (OtherUBobjs != null)
+                        {
+                            BalArea = OtherUBobjs.Sum(n => n.RoomArea);
+                        }
+                    }
+
+                    // Uses the largest attached platform's area, not their sum. Zero when no
+                    // platform is attached.
+                    if (UBCombinedobjs != null && UBCombinedobjs.Count() > 0)
+                    {
+                        ACPlatformArea = UBCombinedobjs.Max(m => m.RoomArea);
+                    }
+
+                    // All three exemptions are zero if the AC platform exceeds 0.8 m², or if a
+                    // balcony is present but under 2 m², or a UP is present but under 1.5 m². An
+                    // area of 0 counts as absent and does not trigger this rule.
+                    bool isExemptionRefused = ACPlatformArea > 0.8 || (BalArea > 0 && BalArea < 2) || (UPArea > 0 && UPArea < 1.5);
+                    if (!isExemptionRefused)
+                    {
+                        if (BalArea >= 2.0)
+                        {
+                            if (Orangetable1)
+                            {
+                                // The balcony exemption is 2.5% of the flat's floor space,
+                                // clamped to 1–3 m², and never more than half the balcony.
+                                // Example: a flat of 80 m² with a 3 m² balcony gives max(1, 2.0)
+                                // = 2.0, then min(2.0, 3) = 2.0, then min(2.0, 1.5) = 1.5.
+                                sumAddtionalBonus5 = Math.Min(Math.Min(Math.Max(1.0, 0.025 * tatolRoomAreaofFlat), 3.0), BalArea / 2.0);
+                            }
+                            else
+                            {
+                                // When Orangetable1 is false the whole balcony area is exempted.
+                                sumAddtionalBonus5 = BalArea;
+                            }
+                        }
+                        if (UPArea >= 1.5)
+                        {
+                            // The UP exemption is a flat 0.75 m² under Orangetable1, otherwise
+                            // the whole UP area.
+                            if (Orangetable1)
+                            {
+                                sumAddtionalBonus12 = 0.75;
+                            }
+                            else
+                            {
+                                sumAddtionalBonus12 = UPArea;
+                            }
+                        }
+                        // The whole AC platform area (at most 0.8 m²) is exempted.
+                        sumAdditionalAC = ACPlatformArea;
+                    }
+                    // Continuing the example with UP 0 and an AC platform of 0.5 m²: 1.5 + 0 +
+                    // 0.5 = 2.0 m² exempted, and 3 + 0 + 0.5 − 2.0 = 1.5 m² accountable.
+                    sumAddtionalBonus = sumAddtionalBonus5 + sumAddtionalBonus12 + sumAdditionalAC;
+                    TotalubArea = BalArea + UPArea + ACPlatformArea - sumAddtionalBonus;
+                    // These remainders are the accountable parts of each component, later split
+                    // across the partner objects and platforms.
+                    BalGFA = BalArea - sumAddtionalBonus5;
+                    UPGFA = UPArea - sumAddtionalBonus12;
+                    ACGFA = ACPlatformArea - sumAdditionalAC;
+
                     // Walks the header names in order; the column index l also offsets the target
                     // cell from startCol.
                     for (int l = 0; l < ExcelData.HeaderNames.Count; l++)
@@ -167,10 +247,9 @@
                                 wksheet.Cells[cnt + startRow + 1, l + startCol] = areaObject.PremiseLocation;
                                 break;
                             case "GFA & SC of Balcony Exempted\r\n(m²)":
-                                // Writes the balcony exemption as it stands at this point; it
-                                // becomes non-zero only after the "Max. GFA" column of this row
-                                // has run. The same value is kept on the object as
-                                // BalExemptedArea.
+                                // Writes the balcony exemption worked out for the row before its
+                                // columns, so it is the same wherever this column stands. The
+                                // same value is kept on the object as BalExemptedArea.
                                 wksheet.Cells[cnt + startRow + 1, l + startCol] = sumAddtionalBonus5;
                                 areaObject.BalExemptedArea = sumAddtionalBonus5;
                                 break;
@@ -224,134 +303,23 @@
                                 }
                                 break;
                             case "UFS of the Flat\r\n(m²)":
-                                // The flat's floor space is the sum of room areas on the same
-                                // premises, location and level. It is kept in tatolRoomAreaofFlat
-                                // for the balcony exemption cap.
-                                IEnumerable<AreaObject> tatolRoomArea = Rooms.Where(s => s.PremiseLocation == areaObject.PremiseLocation && s.PremiseID == areaObject.PremiseID && s.Level.Name == areaObject.Level.Name);
-                                if (tatolRoomArea != null)
-                                {
-                                    wksheet.Cells[cnt + startRow + 1, l + startCol] = tatolRoomAreaofFlat = tatolRoomArea.Sum(e => e.RoomArea);
-                                }
+                                wksheet.Cells[cnt + startRow + 1, l + startCol] = tatolRoomAreaofFlat;
                                 break;
                             case "Area of Balcony\r\n(m²)":
-                                double BalArea2 = 0.00;
-                                // A balcony row shows its own area. A UP row with a partner set
-                                // shows the partners' summed area, so a paired row reports both
-                                // sides.
-                                if (areaObject.GFA_Concession_Definition == BalConcession || areaObject.GFA_Concession_Definition == UnderBalConcession)
-                                {
-                                    BalArea2 = areaObject.RoomArea;
-                                }
-                                if (OtherUBobjs != null && (areaObject.GFA_Concession_Definition == UPConcession || areaObject.GFA_Concession_Definition == UnderUPConcession))
-                                {
-                                    BalArea2 = OtherUBobjs.Sum(n => n.RoomArea);
-                                }
-                                wksheet.Cells[cnt + startRow + 1, l + startCol] = BalArea = BalArea2;
+                                wksheet.Cells[cnt + startRow + 1, l + startCol] = BalArea;
                                 break;
                             case "Area of UP\r\n(m²)":
-                                double UPArea2 = 0.00;
-                                // Mirror of the balcony column: a UP row shows its own area, and a
-                                // paired balcony row shows its UP partners' total.
-                                if (areaObject.GFA_Concession_Definition == UPConcession || areaObject.GFA_Concession_Definition == UnderUPConcession)
-                                {
-                                    UPArea2 = areaObject.RoomArea;
-                                }
-                                if (OtherUBobjs != null && (areaObject.GFA_Concession_Definition == BalConcession || areaObject.GFA_Concession_Definition == UnderBalConcession))
-                                {
-                                    UPArea2 = OtherUBobjs.Sum(n => n.RoomArea);
-                                }
-                                wksheet.Cells[cnt + startRow + 1, l + startCol] = UPArea =UPArea2;
+                                wksheet.Cells[cnt + startRow + 1, l + startCol] = UPArea;
                                 break;
                             case "Area of AC Platform\r\n(m²)":
-                                // Uses the largest attached platform's area, not their sum. Zero
-                                // when no platform is attached.
-                                if (UBCombinedobjs != null && UBCombinedobjs.Count() > 0)
-                                {
-                                    wksheet.Cells[cnt + startRow + 1, l + startCol] = ACPlatformArea = UBCombinedobjs.Max(m => m.RoomArea);
-                                }
-                                else
-                                {
-                                    wksheet.Cells[cnt + startRow + 1, l + startCol] = ACPlatformArea = 0.00;
-
-                                }
+                                wksheet.Cells[cnt + startRow + 1, l + startCol] = ACPlatformArea;
                                 break;
                             case "Max. GFA & SC Exemption for Balcony & UP\r\n(m²)":
-                                // All three exemptions are zero if the AC platform exceeds 0.8 m²,
-                                // or if a balcony is present but under 2 m², or a UP is present
-                                // but under 1.5 m². An area of 0 counts as absent and does not
-                                // trigger this rule.
-                                if (ACPlatformArea > 0.8 || ( (BalArea > 0 && BalArea < 2) || (UPArea > 0 && UPArea < 1.5) ))
-                                {
-                                    sumAddtionalBonus5 = 0.0;
-                                }
-                                else if (BalArea >= 2.0)
-                                {
-                                    if (Orangetable1)
-                                    {
-                                        // The balcony exemption is 2.5% of the flat's floor space,
-                                        // clamped to 1–3 m², and never more than half the balcony.
-                                        // Example: a flat of 80 m² with a 3 m² balcony gives
-                                        // max(1, 2.0) = 2.0, then min(2.0, 3) = 2.0, then min(2.0,
-                                        // 1.5) = 1.5.
-                                        sumAddtionalBonus5 = Math.Min(Math.Min(Math.Max(1.0, 0.025 * tatolRoomAreaofFlat), 3.0), BalArea / 2.0);
-                                    }
-                                    else
-                                    {
-                                        // When Orangetable1 is false the whole balcony area is
-                                        // exempted.
-                                        sumAddtionalBonus5 = BalArea;
-                                    }
-
-                                }
-
-                                if (ACPlatformArea > 0.8 || (BalArea > 0 && BalArea < 2) || (UPArea > 0 && UPArea < 1.5) )
-                                {
-                                    sumAddtionalBonus12 = 0.0;
-                                }
-                                else if (UPArea >= 1.5)
-                                {
-                                    if (Orangetable1)
-                                    {
-                                        // The UP exemption is a flat 0.75 m² under Orangetable1,
-                                        // otherwise the whole UP area. A UP under 1.5 m² never
-                                        // reaches this point with a non-zero area.
-                                        sumAddtionalBonus12 = 0.75;
-                                    }
-                                    else
-                                    {
-                                        sumAddtionalBonus12 = UPArea;
-                                    }
-
-                                }
-
-                                if (ACPlatformArea > 0.8 || (BalArea > 0 && BalArea < 2) || (UPArea > 0 && UPArea < 1.5))
-                                {
-                                    sumAdditionalAC = 0.0;
-                                }
-                                else if (ACPlatformArea <= 0.8)
-                                {
-
-                                    // When not disqualified, the whole AC platform area (at most
-                                    // 0.8 m²) is exempted.
-                                    sumAdditionalAC = ACPlatformArea;
-                                }
-
-
-
-                                // Continuing the example with UP 0 and an AC platform of 0.5 m²:
-                                // 1.5 + 0 + 0.5 = 2.0 m² exempted.
-                                wksheet.Cells[cnt + startRow + 1, l + startCol] = sumAddtionalBonus = sumAddtionalBonus5 + sumAddtionalBonus12 + sumAdditionalAC;
-                                // These remainders are the accountable parts of each component,
-                                // later split across the partner objects and platforms.
-                                BalGFA = BalArea - sumAddtionalBonus5;
-                                UPGFA = UPArea - sumAddtionalBonus12;
-                                ACGFA = ACPlatformArea - sumAdditionalAC;
+                                wksheet.Cells[cnt + startRow + 1, l + startCol] = sumAddtionalBonus;
                                 break;
                             case "Accountable GFA & SC for Balcony & UP & AC Platform\r\n(m²)":
-
-                                // Total area minus all exemptions; for the example, 3 + 0 + 0.5 −
-                                // 2.0 = 1.5 m².
-                                wksheet.Cells[cnt + startRow + 1, l + startCol] = TotalubArea = BalArea + UPArea + ACPlatformArea - sumAddtionalBonus;
+                                // Total area minus all exemptions.
+                                wksheet.Cells[cnt + startRow + 1, l + startCol] = TotalubArea;
                                 break;
 
                             case "No. of Floor":
@@ -385,8 +353,9 @@
                         }
                         sumAreanew = sumAreanew + BalUPAObjs.Count();
                         double OtherTotalArea = 0.00;
-                        // This block runs after every column, not once per row. The values left
-                        // after the last column are the ones that stick.
+                        // This block runs after every column, not once per row. Since the row's
+                        // figures are complete before the first column, every pass writes the
+                        // same values.
                         if (OtherUBobjs != null)
                         {
                             OtherTotalArea = OtherUBobjs.Sum(x => x.RoomArea);
